The text session gives no way to discover what is in the scene. Commands like look, goto, inspect and click need an object's exact name, but a player who does not already know the names can only guess. Today a guess like "find Slot" or "near 5" just answers "cannot do".

Add two commands. "find TEXT" lists the objects whose names contain that text, in any case. "near METRES" lists the active objects within that distance of the player. Each entry shows the name, whether the object is inactive, its position and its distance, nearest first. Neither command should let game time pass.

Every command that targets an object takes its name from the text after the first word. Find returns the first object in Engine.Scene whose name matches exactly, and the click case looks for an active object with that name and a Button. Nothing the session offers prints names. A player typing commands has to know them already, and an unknown word falls through to the default branch, where it is treated as a key name. So "find Slot" reaches Key("find"). Enum.Parse throws an ArgumentException there, and the catch turns it into "cannot do: find Slot". Because Key throws before Press is called, no key is set and no frame runs. The answer is only the log, if any, that line, and the status.

Two lookups cover the need. One is by name fragment, for when the player has a rough idea of what an object is called. The other is by distance from the player, for when the player is standing somewhere and wants to know what is around. I want both to print through one shared helper, so the output reads the same. Each object gets one line with its name, the word "inactive" when activeInHierarchy is false, its world position, and its distance from the player to one decimal. The list is ordered nearest first, and "nothing found" is printed when no object matches. OrderBy is stable, so objects at the same distance keep their order in the scene list. That matters for the many duplicate names such as Back, because the first one in the list is the one Find would return.

For find, matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. Inactive objects are included on purpose. Menus and slots are often hidden until opened, and knowing they exist is the point. The argument is the trimmed rest of the command, as for look and goto, so fragments with spaces work too. With no argument, arg is empty. An empty string is contained in every name, so bare "find" lists the whole scene. I state that in the comment, because it is a consequence rather than an accident. If some object had a null name, IndexOf on it would throw a NullReferenceException, which the existing catch already turns into "cannot do". Names are probably always set, so I don't special-case it.

For near, the argument goes through Number, the same invariant-culture parse that wait and wheel use. So "near 0.5" means the same everywhere, and "near" with nothing after it, or "near far", fails with a FormatException and reads "cannot do: near" or "cannot do: near far". Only active objects are listed here, since the question is what the player can actually reach or see. The player object itself is left out, because it would always head the list at distance 0.0. Its children, such as the camera, are probably still listed close by. The bound is inclusive: an object exactly METRES away counts.

The player is found by the "Player" tag, as goto already does inline. Now three places need it: goto, near, and the listing helper's reference point. So I give it a property next to the Camera one and point goto at that property. That keeps goto's behaviour identical. For Money at (74, 1, 0) it still puts the player at (74, 1, -1.5), and the comment there stays true. If no object had that tag, the property would probably return null, and reading its transform would throw a NullReferenceException. That gives "cannot do", the same as goto does today in that case.

For distance I could reach for a library helper, but this runs on the program's own engine. The only Vector3 operations I can be sure of are subtraction, which look uses, and the x and z components, which goto reads. So a small static Distance method takes the difference and returns the square root of the sum of squares through Math.Sqrt, cast to float. It is used both in the near filter and in the listing, so the printed distance and the one near compares against are the same number.

I considered making find a variant of inspect, printing the full component dump for every match. Inspect's output for a single object is already long, and across a whole scene it would bury the names. A one-line-per-object listing answers the real question, which is what to type next. After that, inspect on one name gives the detail. I also considered adding an index to address duplicates, such as "Back#2". That would change how every name-taking command resolves its argument, which is a different change from discovery.

Neither command touches time. Like inspect and shader, they only set answer and do not call Engine.Frame. So listing the scene leaves the clock, the stats and any fade exactly where they were. Do still drains the log and appends the status line afterwards, so the answer has the same shape as every other command's. The case variables need care because a C# switch shares one scope across its sections. goto already declares target, so the new cases use metres and player, which clash with nothing.

The header comment at the top describes how objects are found. I extend it to say that find and near list objects by name fragment or by distance, without running a frame, and that the player is found by tag along with Scripts and MainCamera. The comment in Do about names with spaces should mention find alongside look, goto, inspect and click, since find takes the same trimmed remainder.

As for examples: under the present code, "find Slot" answers "cannot do: find Slot" followed by the status. Under the new code it answers one line per object whose name contains "slot" in any case, such as Slot0 or Slot1 if those exist, then the status. Hidden ones are marked inactive, and all are ordered by distance from the player. Under the present code, "near 3" also hits Key("near") and reads "cannot do: near 3". Afterwards it lists the active objects within 3 of the player, excluding the player, or "nothing found" with the status if there are none.

A test should pin several things. "find" matches regardless of case and includes inactive objects with the inactive mark. The result is ordered by distance, and ties keep scene order. "near" excludes the player and inactive objects and treats its bound as inclusive. A bad or missing number gives "cannot do: near …". An empty match gives "nothing found". The clock in the status line is the same before and after either command, which shows that no frame ran. goto should still land at (74, 1, -1.5) for Money.

@@ -2,8 +2,10 @@
  * Plays one game from text commands. The constructor sets the save slot, resets the engine, builds
  * the scene and runs a frame. Each Do then acts on the engine, drains its log and appends a status
  * line. Time passes only in whole frames of 1/60 second, so waits, holds and presses are all
- * counted in frames. Objects are found by name in the engine's scene list, and the Scripts and
- * MainCamera objects by tag.
+ * counted in frames. Objects are found by name in the engine's scene list, and the Scripts,
+ * MainCamera and Player objects by tag. The find and near commands list objects by part of their
+ * name or by distance from the player, without running a frame, so that the names the other
+ * commands take can be learned in play.
  */
 using System;
 using System.Collections;
@@ -52,12 +54,13 @@
     public GameObject Find(string name) => Engine.Scene.FirstOrDefault(g => g.name == name);
     public T Get<T>(string name) => Find(name).GetComponent<T>();
     GameObject Camera => GameObject.FindGameObjectWithTag("MainCamera");
+    GameObject Player => GameObject.FindGameObjectWithTag("Player");
 
     /// <summary>Runs one command; returns what the engine logged, then the status line.</summary>
     public string Do(string command)
     {
         // The first word picks the action and arg is everything after it, trimmed, so names with
-        // spaces still work for look, goto, inspect and click.
+        // spaces still work for look, goto, inspect, click and find.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = command.Substring(words[0].Length).Trim();
         string answer = null;
@@ -82,7 +85,7 @@
                     Vector3 target = Find(arg).transform.position;
                     // Puts the player 1.5 short of the target in z, at height 1; for Money at (74,
                     // 1, 0) that is (74, 1, -1.5).
-                    GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(target.x, 1, target.z - 1.5f);
+                    Player.transform.position = new Vector3(target.x, 1, target.z - 1.5f);
                     Engine.Frame(frame);
                     break;
                 case "wheel":
@@ -105,6 +108,18 @@
                     break;
                 case "inspect":
                     answer = Inspect(Find(arg));
+                    break;
+                case "find":
+                    // Any part of the name matches, in any case, and inactive objects are listed
+                    // too; find alone lists the whole scene.
+                    answer = Listing(Engine.Scene.Where(g => g.name.IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0));
+                    break;
+                case "near":
+                    // For near METRES only active objects at most that far from the player are
+                    // listed, and not the player itself; a missing or bad number gives cannot do.
+                    float metres = Number(arg);
+                    GameObject player = Player;
+                    answer = Listing(Engine.Scene.Where(g => g != player && g.activeInHierarchy && Distance(g.transform.position, player.transform.position) <= metres));
                     break;
                 case "shader":
                     try {
@@ -155,6 +170,27 @@
         Engine.Frame(frame);
         // No frame follows the release; the next frame any command runs sees the key up.
         Engine.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// One line per object, nearest to the player first: its name, inactive when it is, its
+    /// position and its distance. Objects at the same distance keep their scene order, so the
+    /// first of several with one name is the one Find returns.
+    /// </summary>
+    string Listing(IEnumerable<GameObject> objects)
+    {
+        Vector3 from = Player.transform.position;
+        var lines = objects.OrderBy(g => Distance(g.transform.position, from))
+            .Select(g => g.name + (g.activeInHierarchy ? "" : " inactive") + " at " + g.transform.position + " distance " + Distance(g.transform.position, from).ToString("0.0", CultureInfo.InvariantCulture))
+            .ToList();
+        return lines.Count == 0 ? "nothing found" : string.Join("\n", lines);
+    }
+
+    /// <summary>Straight-line distance between two points.</summary>
+    static float Distance(Vector3 a, Vector3 b)
+    {
+        Vector3 d = a - b;
+        return (float)Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
     }
 
     /// <summary>
